Make transport company calls diagnosable. Today a save or delete that touches no rows looks the same in any diagnostic output as one that works, because nothing is recorded. Reading a company by id also stays silent when no row comes back, or when several do and only the first is used. When a stored procedure fails, nothing records which company or flags were involved.

We want standard .NET trace output covering failures on all four operations, write outcomes and unexpected row counts on reads by id. Returned values and exceptions reaching callers must stay as they are.

The four operations here hand their result straight back and record nothing. Save and Delete return whatever ExecuteAsync reports, so a count of 0 is only noticed if the caller happens to inspect it. GetById takes FirstOrDefault of the rows, which collapses three different situations into two: no row becomes null, while one row and several rows look identical. If a procedure throws, the exception travels up without any record here of the id or flags that were sent.

The several-rows case is plausible. GetList sends id 0 with the caller's active-only flag, and GetById sends its id with that flag set to false. So GetById(0) sends the same pair as GetList(false), to the same procedure, and probably gets the whole list back. The caller then receives whichever company happens to come first, with no hint that the id was wrong. I keep that result, since changing it is a separate decision, but I want a warning that makes it findable.

For output I choose System.Diagnostics.Trace over an injected logger. The class is registered with AddScoped, so the container could probably supply a logger, but that would change the constructor and rest on a logging package that I would have to confirm this project references. Trace is part of the platform, needs no constructor change, and any listener the host attaches to Trace.Listeners receives the messages. The cost is that the host has to attach one if it wants them in a file or a central log.

Failures get one shared helper, TraceFailure, that awaits the database task, writes an error with the procedure name, the call's details and the exception message, and rethrows with a bare throw. That keeps the exception type and stack for callers. I catch Exception and not only DbException because a mapping problem or an unavailable connection can surface as other types, and those deserve the same context. The helper receives a task that has already been started; the Dapper async calls should deliver their errors through that task, and a test with a failing connection should confirm it.

Writes go through ExecuteTraced, which adds the row-count reading. A count of 0 becomes a warning, and anything else is informational. The value to be careful with is -1, which ADO.NET gives when a procedure reports no count, for instance with NOCOUNT switched on. That says nothing about success, so treating it as a warning would flood the output if these procedures are written that way. Whether they are still has to be checked in the database.

Take Delete(42, true) where the procedure affects nothing. Under the present lines the caller gets 0 and no trace exists. Under the new lines the caller still gets 0, and a warning reads "DeleteITransporyCompanyMaster affected no rows for company 42, onlyDisable True". With a count of 1 the return is 1 and the message is informational. For GetById(42) with no row, the result is null both before and after, but now a warning names the id.

I keep the details to ids and flags. The company name and code are free text and do not belong in trace output, although this means a save with id 0, probably a new company, is identified only by that 0 and its active flag. The spelling of DeleteITransporyCompanyMaster differs from the save and read procedures, yet I leave it alone because the database may well use exactly that name; if it does not, the error message will now show the name that was attempted.

Tests should attach a listener to Trace.Listeners and use a fake connection. They should pin a warning for a write count of 0, none for 1 or -1, and a warning from GetById for zero rows and for two, with the first row still returned in the latter case. A throwing command should yield one error message and the same exception instance at the caller, for reads and writes alike.

@@ -2,10 +2,12 @@
  * Lists, reads, saves and deletes transport companies. Each call opens and disposes its own
  * connection from the injected factory, and rows are mapped onto TransportCompanyDTO by column
  * name. GetList and GetById share GetITransportCompanyMaster and differ only in the id and
- * active-only arguments they send.
+ * active-only arguments they send. Failures, write outcomes and unexpected row counts are written
+ * to System.Diagnostics.Trace; results and exceptions still reach the caller unchanged.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Admin.DTO;
 using Admin.Repository.Connection;
 using Dapper;
@@ -29,7 +31,8 @@
 		// repository uses for its company list.
 		p.Add("@ITransportCompanyId", 0L, DbType.Int64);
 		p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-		var rows = await conn.QueryAsync<TransportCompanyDTO>("GetITransportCompanyMaster", p, commandType: CommandType.StoredProcedure);
+		var rows = await TraceFailure("GetITransportCompanyMaster", $"list, onlyActive {onlyActive}",
+			conn.QueryAsync<TransportCompanyDTO>("GetITransportCompanyMaster", p, commandType: CommandType.StoredProcedure));
 		return rows.ToList();
 	}
 
@@ -41,7 +44,14 @@
 		// The active-only flag is false so that an inactive company can still be read by its id.
 		// The result is null when no row comes back.
 		p.Add("@isOnlyActive", false, DbType.Boolean);
-		var rows = await conn.QueryAsync<TransportCompanyDTO>("GetITransportCompanyMaster", p, commandType: CommandType.StoredProcedure);
+		var result = await TraceFailure("GetITransportCompanyMaster", $"company {id}",
+			conn.QueryAsync<TransportCompanyDTO>("GetITransportCompanyMaster", p, commandType: CommandType.StoredProcedure));
+		var rows = result.ToList();
+		// Only the first row is handed back, so surplus rows would otherwise go unnoticed.
+		if (rows.Count == 0)
+			Trace.TraceWarning("GetITransportCompanyMaster returned no row for company {0}", id);
+		else if (rows.Count > 1)
+			Trace.TraceWarning("GetITransportCompanyMaster returned {0} rows for company {1}, using the first", rows.Count, id);
 		return rows.FirstOrDefault();
 	}
 
@@ -55,7 +65,7 @@
 		p.Add("@IsActive", dto.IsActive, DbType.Boolean);
 		// The returned value is the affected-row count from ExecuteAsync widened to long, not a
 		// key read back from the procedure.
-		return await conn.ExecuteAsync("SaveITransportCompanyMaster", p, commandType: CommandType.StoredProcedure);
+		return await ExecuteTraced(conn, "SaveITransportCompanyMaster", p, $"company {dto.ITransportCompanyId}, isActive {dto.IsActive}");
 	}
 
 	public async Task<int> Delete(long id, bool onlyDisable)
@@ -65,6 +75,31 @@
 		p.Add("@ITransportCompanyId", id, DbType.Int64);
 		p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
 		// Returns the affected-row count, and onlyDisable reaches the procedure as @isOnlyDisable.
-		return await conn.ExecuteAsync("DeleteITransporyCompanyMaster", p, commandType: CommandType.StoredProcedure);
+		return await ExecuteTraced(conn, "DeleteITransporyCompanyMaster", p, $"company {id}, onlyDisable {onlyDisable}");
+	}
+
+	private static async Task<int> ExecuteTraced(DbConnection conn, string procedure, DynamicParameters p, string detail)
+	{
+		int affected = await TraceFailure(procedure, detail,
+			conn.ExecuteAsync(procedure, p, commandType: CommandType.StoredProcedure));
+		// Only 0 is suspicious: -1 means that the procedure reported no count at all.
+		if (affected == 0)
+			Trace.TraceWarning("{0} affected no rows for {1}", procedure, detail);
+		else
+			Trace.TraceInformation("{0} completed for {1}, affected-row count {2}", procedure, detail, affected);
+		return affected;
+	}
+
+	private static async Task<T> TraceFailure<T>(string procedure, string detail, Task<T> call)
+	{
+		try
+		{
+			return await call;
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("{0} failed for {1}: {2}", procedure, detail, ex.Message);
+			throw;
+		}
 	}
 }
